Setting up the phone's social integration is all or nothing today. One call always creates the app contact store, provisions the social manager (event calendar and social contacts) and provisions the online media hub for photos, music and video. An app that wants contact and event integration but not the photo and media hub sections, which use an API the platform marks obsolete, cannot opt out. Callers should be able to choose which integration features get set up. Existing calls with no arguments must keep setting up everything, exactly as they do now.

SetOSSocialIntergration runs three provisioning steps in a fixed order inside one try block. First it calls ContactStore.CreateOrOpenAsync for the online contacts icon. Then it calls SocialManager.ProvisionAsync for the app-level appointment calendar and social contact store. Last it calls OnlineMediaManager.RequestMediaManagerAsync followed by ProvisionAsync for the personalization hub entries. The method takes no parameters, so every caller gets all three. If any step throws, the catch logs a message and the remaining steps are skipped.

This matters because each step makes the app visible in a different part of the operating system. The online media step is also the only one wrapped in pragma directives that silence the obsolete-member warning. An app may reasonably want contacts and events without putting "My Friends Links" and "My Friends Shared" sections into the photos and music hubs. Today the only way to get that is to copy the method and drop a step, which defeats the point of a shared helper.

I want the caller to say which features to provision. The natural shape is a flags enum declared next to the helper in the same namespace, with one value per step the method already performs. Contacts covers the contact store. SocialFeeds covers SocialManager.ProvisionAsync. OnlineMedia covers the media manager. None is zero, and All combines the three. Flags fit because the steps are independent and any subset makes sense. One boolean parameter per step would grow the signature each time a step is added and would read poorly at call sites.

The method gains one optional parameter whose default is SocialIntegrationFeatures.All. Every existing call with no arguments still compiles and still provisions all three features in the same order. Each step is then wrapped in a check against the requested flags. I also add a small private HasFeature helper at the end of the class that tests whether a given flag is fully set, so the three conditions read the same way. Enum.HasFlag would also work, but it boxes and reads less directly next to the bitwise intent, and a three-line helper costs nothing. The existing comments stay above their steps because they still describe what each guarded block does. The method's doc comment gains a param entry explaining the default.

Two examples. With no argument, the present code and the new code both call ContactStore.CreateOrOpenAsync, then SocialManager.ProvisionAsync, then RequestMediaManagerAsync and ProvisionAsync on the returned manager. With Contacts | SocialFeeds, the present code cannot express that request at all. The new code calls the first two and never touches OnlineMediaManager, so the obsolete API is not even requested.

There are some edge cases. Passing None skips every step and the task completes without doing anything. I could add an explicit early return for that, but it would be redundant, since every guarded block is simply skipped. Bits outside the defined values are ignored because each check looks only at its own flag. The try/catch around the steps stays as it is, so a failure in one selected step still logs the same message text and stops the later selected steps. Changing that behaviour would be a separate decision from letting callers choose features.

I leave ClearOSSocialIntegration alone. Its fast path calls DeleteAllAppUserDataAsync through reflection, and that removes everything the app ever put into the operating system, so a feature selection has no meaning there. Its slow path deprovisions every feature, including ones that may never have been provisioned. That already runs inside its own try/catch and is the same behaviour callers get today, so cleanup stays complete regardless of what was set up.

I also considered a separate overload instead of an optional parameter. An overload would keep the old method signature, but it duplicates the entry point for no gain. Callers within the program probably await the method with no arguments and pick up the default at compile time. Nothing outside the process stores or exchanges these values, so the numeric flag values are free to choose. I use powers of two so the combinations in All stay valid.

A test should pin down three things. The default call reaches all three provisioning paths in the original order. A partial selection reaches only the chosen paths; for example, OnlineMedia alone should call the media manager and neither the contact store nor the social manager. None should call nothing and still complete without logging the failure message. Because the platform calls are static, such a test probably has to run on a device or emulator, or observe the provisioned state afterwards, rather than mock the calls.

The result is a small, self-describing option grounded in the three steps the method already performs. Current callers are unaffected, and apps get control over which hubs and surfaces show their content.

@@ -10,6 +10,38 @@
 
 namespace Facebook.SocialIntergration.Helpers
 {
+    /// <summary>
+    /// The operating system integration features that can be set up by <see cref="SocialIntegrationHelper"/>.
+    /// </summary>
+    [Flags]
+    public enum SocialIntegrationFeatures
+    {
+        /// <summary>
+        /// No integration features.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The app level contact store, which drives the number of online contacts icon.
+        /// </summary>
+        Contacts = 1,
+
+        /// <summary>
+        /// The app level appointment calendar for events and the app level contact store for the social contacts.
+        /// </summary>
+        SocialFeeds = 2,
+
+        /// <summary>
+        /// The personalization hub "My Friends Links" and "My Friends Shared" in photos, and "My Friends Shared" in music + video.
+        /// </summary>
+        OnlineMedia = 4,
+
+        /// <summary>
+        /// Every integration feature.
+        /// </summary>
+        All = Contacts | SocialFeeds | OnlineMedia
+    }
+
     /// <summary>
     /// Tools for supporting the integration of Facebook into the operating system.
     /// </summary>
@@ -77,21 +109,31 @@
         /// <summary>
         /// Sets up the standard integration features of the operating system, in a way that does not redirect the user away from our app.
         /// </summary>
-        public static async Task SetOSSocialIntergration()
+        /// <param name="features">The integration features to set up. Defaults to all of them.</param>
+        public static async Task SetOSSocialIntergration(SocialIntegrationFeatures features = SocialIntegrationFeatures.All)
         {
             try
             {
                 //setup number of online contacts icon 
-                await ContactStore.CreateOrOpenAsync();
+                if (HasFeature(features, SocialIntegrationFeatures.Contacts))
+                {
+                    await ContactStore.CreateOrOpenAsync();
+                }
 
                 //setup the app level appt calendar for events + the app level contact store for the social contacts has been set up
-                await SocialManager.ProvisionAsync();
+                if (HasFeature(features, SocialIntegrationFeatures.SocialFeeds))
+                {
+                    await SocialManager.ProvisionAsync();
+                }
 
                 //setup personalization hub "My Friends Links" and "My Friends Shared" in photos, "My Friends Shared" in music + video
+                if (HasFeature(features, SocialIntegrationFeatures.OnlineMedia))
+                {
 #pragma warning disable CS0618 // Type or member is obsolete
-                OnlineMediaManager onlineMediaManager = await OnlineMediaManager.RequestMediaManagerAsync();
+                    OnlineMediaManager onlineMediaManager = await OnlineMediaManager.RequestMediaManagerAsync();
 #pragma warning restore CS0618 // Type or member is obsolete
-                await onlineMediaManager.ProvisionAsync();
+                    await onlineMediaManager.ProvisionAsync();
+                }
             }
             catch (Exception e)
             {
@@ -99,5 +141,12 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a requested set of integration features includes the given feature.
+        /// </summary>
+        private static bool HasFeature(SocialIntegrationFeatures features, SocialIntegrationFeatures feature)
+        {
+            return (features & feature) == feature;
+        }
     }
 }
